On the change password screen a customer types the current and the new password with no way to check either. The page model offers nothing the page could use to reveal the typed text, so a slip in the new password is saved as it stands and only surfaces at the next login.

Let the customer show and hide each of the two passwords separately. Both start hidden, and both are hidden again once the password has been changed. If the change fails, leave them as the customer set them. What is sent and the success message stay the same. Hooking the page up is separate work.

The page model today carries two strings for the form, backed by `_currentPassword` and `_newPassword`, and a save command. The text in `NewPassword` goes straight into the request as `Password`, and when the call returns the customer gets the success alert. Nothing here describes whether either text is readable on screen, so a page that binds to this model has no state to follow if it wants to offer a way to look at what was typed.

That matters more on this form than on most. The new password is taken from a single property and there is no second value to compare it with. Suppose the customer means `Harbour42` and types `Harbuor42`. Under the present lines `NewPassword` holds `Harbuor42`, that is what is sent, and if the processor accepts it the alert says the password was changed successfully. The entries are probably masked on the page, as password entries usually are, so the customer sees dots and finds out at the next login.

The obvious alternative is a repeat field, with the save refused when the two texts differ. I decide against it here. The save command would then depend on a value that the existing page probably does not supply, so either every save fails until the page is changed, or a missing repeat has to be let through, and then a customer who simply skips the field gets no check at all. Letting the customer read the text solves the same typing problem, helps with the current password too, and leaves saving alone for a page that does not use it.

So I add a boolean per password, `IsCurrentPasswordHidden` and `IsNewPasswordHidden`. I phrase them as hidden rather than visible because `IsPassword` on a Xamarin.Forms `Entry` is true when the text is masked, so the page can bind directly without a converter. I keep two flags rather than one because the needs differ: someone may want to check the new password while the current one stays covered, and a single switch would uncover both.

Both backing fields are initialised to true. This is the one default that matters, because a plain `bool` field starts as false and a bound page would open with the text readable. `AccountPageModel` opens this page through `PushPageModel<ChangePasswordPageModel>(true)` and hands over no form data, so the starting state has to come from the model itself. Each push probably gets a fresh model, which would mean every visit starts masked; that is worth confirming once on a device.

The properties follow the pattern of the two strings next to them: return early when the value is unchanged, otherwise store it and call `OnPropertyChanged()`. I make the setters private. The state is meant to change through a tap or through a successful save, and the entry's masking only needs to read it. If someone later prefers a switch control with a two-way binding, opening the setter is a compatible step.

The taps get one command each, `OnToggleCurrentPasswordTapped` and `OnToggleNewPasswordTapped`, named in the style of `OnSaveTapped` and built on the same `FreshAwaitCommand`. That type waits for its task source before it accepts another tap, so each toggle has to complete it; otherwise the first tap would show the password and no later tap could hide it. There is nothing to await, so the lambda is not async, it flips the flag and sets the result immediately.

Once the password has been changed I want both texts covered again. The success alert is awaited and the back navigation runs only after it is dismissed, so the form can sit behind that alert for as long as the customer leaves it there. Setting both flags to true just before the alert covers that period. Where a flag is already true the setter returns early, so a customer who never revealed anything triggers no extra notification.

On failure I leave the flags alone. The two assignments come after the processor call inside the `try`, so an exception from that call skips them. That is the more useful behaviour: a customer whose current password is rejected most likely wants to read it and correct it, and covering the text at that moment would work against the feature.

With the same mistyped `Harbuor42`, the new lines start with `IsNewPasswordHidden` at true. One tap on the new password toggle makes it false, a bound entry shows `Harbuor42`, and the customer corrects it to `Harbour42` before saving. A second tap makes it true again. `IsCurrentPasswordHidden` stays true throughout. If the customer saves while the new password is readable, the flag goes from false to true before the success alert appears, and the value in `Password` is whatever `NewPassword` holds, as now.

A test should pin down that both flags are true on a new model, that each command flips only its own flag and raises a change notification for it, and that two consecutive taps on one command instance, with `CanExecute` checked before each, return to the start, which also proves the task source is completed. With a stubbed processor it should check that a successful call leaves both flags true by the time the alert is requested, and that a throwing call leaves a revealed password revealed. The page still has to bind the entries and the two commands before customers notice anything; until then the extra members sit unused and saving works as before. The summary comment at the top gains a sentence on the toggles, since it describes what this model does.

@@ -1,7 +1,8 @@
 /*
  * Changes the logged-in customer's password: the save command reads the stored customer id, sends
  * the current and new passwords through the injected user processor, confirms success with an
- * alert and then goes back.
+ * alert and then goes back. Each of the two passwords can be shown or hidden on its own while
+ * typing; both start hidden and are hidden again once the change has succeeded.
  */
 using System;
 using DataAccess.BusinessLogic;
@@ -18,6 +19,10 @@
         IUserProcessor _userProcessor;
         private string _currentPassword;
         private string _newPassword;
+
+        // Both passwords start hidden, so a bound page opens with masked entries.
+        private bool _isCurrentPasswordHidden = true;
+        private bool _isNewPasswordHidden = true;
 
         #endregion
 
@@ -44,6 +49,19 @@
             }
         }
 
+        // True while the current password is to be masked; meant for the entry's IsPassword.
+        public bool IsCurrentPasswordHidden
+        {
+            get => _isCurrentPasswordHidden;
+            private set
+            {
+                if (_isCurrentPasswordHidden == value)
+                    return;
+                _isCurrentPasswordHidden = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string NewPassword
         {
             get => _newPassword;
@@ -56,9 +74,36 @@
             }
         }
 
+        // True while the new password is to be masked; meant for the entry's IsPassword.
+        public bool IsNewPasswordHidden
+        {
+            get => _isNewPasswordHidden;
+            private set
+            {
+                if (_isNewPasswordHidden == value)
+                    return;
+                _isNewPasswordHidden = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
+
+        // The toggles have nothing to await, so they complete the task source at once and the
+        // next tap is accepted straight away.
+        public FreshAwaitCommand OnToggleCurrentPasswordTapped => new FreshAwaitCommand(tcs =>
+        {
+            IsCurrentPasswordHidden = !IsCurrentPasswordHidden;
+            tcs?.SetResult(true);
+        });
+
+        public FreshAwaitCommand OnToggleNewPasswordTapped => new FreshAwaitCommand(tcs =>
+        {
+            IsNewPasswordHidden = !IsNewPasswordHidden;
+            tcs?.SetResult(true);
+        });
 
         public FreshAwaitCommand OnSaveTapped => new FreshAwaitCommand(async tcs =>
         {
@@ -77,6 +122,11 @@
                     CustomerId = custId,
                     Password = NewPassword
                 });
+
+                // The form stays behind the success alert until it is dismissed, so both passwords
+                // are hidden first. A failed change skips this and keeps what the user chose.
+                IsCurrentPasswordHidden = true;
+                IsNewPasswordHidden = true;
 
                 await CoreMethods.DisplayAlert("Lornefen", "Your password was changed successfully!", "OK");
                 // Navigation back runs only after the user dismisses the awaited success alert.
